The pre-login messages screen can be derived from, but a derived page cannot give its own wording. The welcome heading and body always come from the localised messages text, in a private step that a derived page cannot reach, and the browser title comes from a separate configuration lookup. Derived pages should be able to supply their own page title, used for both the welcome heading and the browser title, and their own welcome message, including having none. Pages that supply nothing must keep showing exactly what they show today.

The screen takes its wording from three lookups. The welcome heading is whatever LocalisedText.getMessagesNavLinkTitle returns, the body is whatever LocalisedText.getMessagesWelcomeMessage returns, and the browser title starts from getLocalizedMessagesNavLinkTitle on the localised text configuration for the current locale. All three are written directly into the setup methods, so the class has no point at which a page could say that it has its own wording.

The cause is mostly one of accessibility. SetupBrowserTitle is virtual, so a derived page can at least replace that step as a whole. setupWelcomeControl is private, so the heading and body cannot be changed there at all. A page derived from this one to present, say, maintenance notices can change its browser title with some repetition, and then it still greets the user under the ordinary messages heading with the ordinary message.

The simplest answer would be to make setupWelcomeControl overridable too. I prefer not to, because a derived page would then have to repeat the control handling just to change a string, including the rule that the body is set only when there is a message. It would also have to override two setup methods to change one title, and nothing would keep them in step. What a derived page really wants to supply is text, so I let it supply text and leave the control handling where it is.

That leads to two small overridable methods. getCustomPageTitle returns null here, meaning that the page has no title of its own. Both SetupBrowserTitle and setupWelcomeControl ask it first and fall back to their present lookup on null. One title feeding two places is deliberate, since a heading and a browser title that disagree would be confusing. I keep the two fallbacks separate, because they are different calls today: the configuration lookup can return null, which leaves the browser title alone, while the heading is set from LocalisedText in every case. Folding them together could change what existing pages show. The second method, getWelcomeMessage, simply returns the current LocalisedText message by default.

Take a derived page whose title is "System notices", with "Messages" as the result of both nav-link lookups. At present the welcome heading is "Messages", and "Messages" is also the custom title used for the browser. With the new methods both take "System notices", and neither nav-link lookup is made. For the page as it stands, getCustomPageTitle gives null, so both still take "Messages", by the same calls as now.

The body works in a similar way but treats null differently. If the localised message is "Welcome" and a derived page overrides getWelcomeMessage to return null, setBody is not called, whereas today "Welcome" would be set. So null from that method means no body, not a return to the default; a page that wants the default leaves the method alone or calls the base version. For the title, null does mean the default. Because the two differ, the comment on each method says what its null does. An empty string is not null in either case, so it is taken as given.

The title method is called once for the heading and once for the browser title, so an override should return the same value both times within a request. I make both methods protected, as only derived pages have a reason to use them. The base class should still be checked for members with these names, though a clash is probably unlikely. The comments that describe where the title and body come from need rewording, and the class header should mention the two extension points.

A test should pin down four cases: no overrides, with heading, body and browser title as they are now; a custom title reaching both places, even when no nav-link title is configured for the locale; a custom message reaching the body; and a null message leaving the body unset while the heading is still set. The first matters most, since it guards the existing screen.

@@ -4,6 +4,8 @@
  * Settings.showPreLoginMessageScreen is false. Otherwise it sets up the navigation bar, the
  * welcome text and the browser title. It then commits and destroys the user environment state and
  * records the page URL.
+ * Derived pages can supply their own wording by overriding getCustomPageTitle and
+ * getWelcomeMessage; this page itself uses the localised messages text.
  */
 using System;
 
@@ -42,6 +44,25 @@
             return true;
         }        
 
+        /// <summary>
+        /// Title a derived page wants in place of the messages nav-link title. It is used for both
+        /// the welcome heading and the browser title, so it should not vary within a request.
+        /// Returning null, as here, keeps the nav-link title.
+        /// </summary>
+        protected virtual string getCustomPageTitle()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Message shown as the welcome body. Returning null leaves the body unset; it does not
+        /// bring back the localised message.
+        /// </summary>
+        protected virtual string getWelcomeMessage()
+        {
+            return LocalisedText.getMessagesWelcomeMessage(this.wiContext);
+        }
+
         public override bool performInternal()
         {
             if (!this.canAccess())
@@ -66,9 +87,14 @@
         //Set title, use custom navTitle if provided.
         public virtual void SetupBrowserTitle()
         {
-            // Uses the messages nav-link title; when none is configured for the current locale,
-            // layoutControl.browserTitle is left unchanged.
-            string customTitle = this.wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedMessagesNavLinkTitle(this.wiContext.getCurrentLocale());
+            // The page's own title comes first, then the messages nav-link title; when there is no
+            // own title and none is configured for the current locale, layoutControl.browserTitle
+            // is left unchanged.
+            string customTitle = this.getCustomPageTitle();
+            if (customTitle == null)
+            {
+                customTitle = this.wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedMessagesNavLinkTitle(this.wiContext.getCurrentLocale());
+            }
 
             if (customTitle != null)
             {
@@ -87,11 +113,16 @@
 
         private void setupWelcomeControl()
         {
-            this.welcomeControl.setTitle(LocalisedText.getMessagesNavLinkTitle(this.wiContext));
+            string title = this.getCustomPageTitle();
+            if (title == null)
+            {
+                title = LocalisedText.getMessagesNavLinkTitle(this.wiContext);
+            }
+            this.welcomeControl.setTitle(title);
 
-            string welcomeMessage = LocalisedText.getMessagesWelcomeMessage(this.wiContext);
-            // The title is always set, but the body is set only when a welcome message is
-            // configured.
+            string welcomeMessage = this.getWelcomeMessage();
+            // The title is always set, but the body is set only when getWelcomeMessage supplies
+            // one.
             if (welcomeMessage != null)
             {
                 this.welcomeControl.setBody(welcomeMessage);
